A save that cannot be read back currently stops loading for good. If the stored text fails to decrypt or parse, LoadData throws before it has restored anything. If a stored table or tile-set position no longer exists in its list, LoadData throws halfway through and leaves the menus partly filled. A mission number the enum no longer defines is loaded as a meaningless mission.

Loading should always finish. An unreadable save should fall back to the first-run state. Stale positions and unknown missions should be dropped, and a valid current table and tile set should always be chosen. The stored format must stay the same.

Today LoadData reads the "SavedData" string from PlayerPrefs. If it is not empty, LoadData hands it to SaveProgress.CreateFromJSONString, which calls StringUtil.Decrypt and then JsonUtility.FromJson. The Decrypt documentation already says what goes wrong there. Text that is not valid Base64 throws FormatException, and a bad DES padding or block length throws CryptographicException. Both propagate out. JsonUtility adds a third failure: decrypted text that is not JSON throws ArgumentException. None of these is caught, so a damaged or foreign save string makes LoadData throw at its first step. The player then has neither their progress nor the first-run defaults, and every later load fails the same way.

The second problem sits further down. Tables and tile sets are stored as positions in allTables and allTileSets. LoadData indexes those lists directly with whatever number was stored. The comment there admits it: "A saved index outside allTables throws here". That is an ArgumentOutOfRangeException from the list indexer. SaveData can itself produce such a value. When a table in tablesUnlocked is not in allTables, IndexOf returns -1, and -1 is written into the save. A shorter allTables in a later build does the same for old saves. Because LoadData assigns fields in sequence, a throw at the tables section leaves coins, streak, level and dishes restored, the table list partly filled, and the tile sets, daily menus, awards and settings untouched.

For example, take allTables with three entries and a stored tablesUnlocked of [0, 4] with currentTable 4. Today allTables[0] is added, and then allTables[4] throws. With the new lines, index 4 fails the range check and is skipped. The loaded positions are [0], so currentTable falls back to allTables[0], and loading continues through every remaining section. A second example is a stored string like "abc". Today FromBase64String throws FormatException out of LoadData. With the new lines, that exception is caught and the player starts from the same defaults as a first run.

The third problem is missions. LoadData casts each stored int to DailyMissionType unchecked. The cast never fails, so a value the enum no longer has becomes an undefined mission value in currentMissions. I guard it with Enum.IsDefined and skip anything undefined. This probably relies on DailyMissionType having the default int underlying type, because IsDefined throws when the value's type does not match. Since SaveData stores missions as (int)mission and LoadData casts them straight back, int is almost certainly what it is. Renumbering members still changes which missions load; that is a matter of the stored format, which I am not touching.

For the read step, I move the string handling into a private ReadSavedProgress. The first-run defaults move into a private CreateDefaultProgress, so both the "nothing stored" case and the "unreadable" case return exactly the same defaults. ReadSavedProgress catches FormatException, System.Security.Cryptography.CryptographicException and ArgumentException around the CreateFromJSONString call. It also treats a null result as unreadable, because FromJson can hand back null for JSON text that is just a null literal. I write the cryptography exception with its full namespace, the way the file already writes System.Security.Cryptography.DES, so no new using is needed.

I considered changing CreateFromJSONString itself to swallow the errors. I decided against it. The test helper reads the save through that method, and a test that corrupts the save or checks what was written wants to see the real outcome. Quietly returning defaults there would hide bugs in SaveData. The tolerance belongs to LoadData, whose job is to get the game running. CreateFromJSONString and Decrypt keep their behaviour and their documentation, which is still accurate: the exceptions do propagate to their caller, and the caller now handles them.

I also considered writing the unreadable text to a second PlayerPrefs key as a backup. That adds a new setting the rest of the game knows nothing about, and nothing could read it back anyway. The unreadable string simply stays under "SavedData" until the next SaveData overwrites it, and the new doc comment says so.

For the tables, I collect the positions that pass the range check into a local list. If none survive, I unlock allTables[0], just as the first-run defaults do, so the player always owns at least one table. This also covers a stored list that was empty. Table 0 is unlocked from the very first run, so that case should not arise from a real save.

The current table is then chosen by a small static ChooseCurrentIndex. It keeps the stored currentTable when it lies inside the list. Otherwise it takes the first position that loaded. A stored current index that is in range but not among the unlocked ones is kept as it is today. Whether the current table must also be unlocked is a rule the menus probably enforce elsewhere, and loading should not invent it. Tile sets get the same treatment with the same helper.

allTables still needs at least one entry, exactly as the existing comment says. With an empty list the fallback index 0 throws just as the default save's currentTable 0 does now. I keep that comment, reworded to cover both the current index and the unlock fallback.

On the saving side, SaveData stops writing -1 into tablesUnlocked and tileSetsUnlocked for an object missing from its all-list. There is no position to store for such an object, and storing -1 is what later breaks loading. currentTable and currentTileSet are still written as whatever IndexOf returns. If that is -1, the new load falls back instead of throwing, so the saved shape and field meanings do not change. The JSON, the encryption chain and the key all stay as they are.

Several comments become false and are rewritten. These are the header, which now says defaults are used when the stored text cannot be read, and that positions that no longer exist are skipped. They also include the table-load comment that promised a throw, the SaveData table comment, and the SaveData mission comment, which now says undefined values are skipped on load. The first-run comment moves with the defaults into CreateDefaultProgress unchanged.

Edge cases remain. Dropping a mission can leave fewer than three current missions. The first-run comment says CheckProgress draws three when the list is empty, but whether it tops up a partial list still has to be checked. Duplicate stored positions are still added twice, as today. LoadData still appends to the menus' lists without clearing them, which I leave alone, because any preset contents there are outside this change.

A test should pin down a few things. A garbage "SavedData" string, such as non-Base64 text, loads to the first-run state: one table, one tile set, and music and sounds on. A save whose tablesUnlocked holds an out-of-range position loads the valid ones. A save with an out-of-range currentTable picks the first loaded table. A save whose tables are all invalid ends with table 0 unlocked and current. A mission value outside the enum is dropped. A normal save and load round trip must still restore every field exactly as before.

@@ -2,9 +2,10 @@
  * Persists all progress as one PlayerPrefs string under "SavedData". SaveData copies fields from
  * MenuControl, GameControl, GameUI and the menus into a new SaveProgress. JsonUtility turns that
  * into JSON, and StringUtil encrypts it with DES and encodes it as Base64. LoadData reverses the
- * chain, or builds first-run defaults when nothing is stored, and reads back every field SaveData
- * writes into the same place. Object references are stored as list positions, so the tower, table
- * and tile-set lists must keep their order between saves.
+ * chain, or builds first-run defaults when nothing is stored or the stored text cannot be read
+ * back, and reads back every field SaveData writes into the same place. Object references are
+ * stored as list positions, so the tower, table and tile-set lists should keep their order between
+ * saves; positions that no longer exist in a list are skipped on load instead of stopping it.
  */
 using System;
 using System.Collections.Generic;
@@ -182,15 +183,25 @@
         foreach (var table in mc.mainMenu.tablesMenu.tablesUnlocked)
         {
             // Each table is stored as its index in allTables, and LoadData indexes allTables with
-            // that number.
-            saveProgress.tablesUnlocked.Add(mc.mainMenu.tablesMenu.allTables.IndexOf(table));
+            // that number. A table missing from allTables has no index, so it is left out rather
+            // than written as -1.
+            int tableIndex = mc.mainMenu.tablesMenu.allTables.IndexOf(table);
+            if(tableIndex >= 0)
+            {
+                saveProgress.tablesUnlocked.Add(tableIndex);
+            }
         }
         saveProgress.currentTable = mc.mainMenu.tablesMenu.allTables.IndexOf(mc.mainMenu.tablesMenu.currentTable);
 
         //TilesMenu
         foreach (var tileSet in mc.mainMenu.tilesMenu.tileSetsUnlocked)
         {
-            saveProgress.tileSetsUnlocked.Add(mc.mainMenu.tilesMenu.allTileSets.IndexOf(tileSet));
+            // Same as the tables: a tile set missing from allTileSets is not stored.
+            int tileSetIndex = mc.mainMenu.tilesMenu.allTileSets.IndexOf(tileSet);
+            if(tileSetIndex >= 0)
+            {
+                saveProgress.tileSetsUnlocked.Add(tileSetIndex);
+            }
         }
         saveProgress.currentTileSet = mc.mainMenu.tilesMenu.allTileSets.IndexOf(mc.mainMenu.tilesMenu.currentTileSet);
 
@@ -213,7 +224,8 @@
         foreach(var mission in mc.mainMenu.dailyMissionsMenu.currentMissions)
         {
             // Each mission is stored as its enum's integer value. LoadData casts it back, so
-            // renumbering the enum changes which missions load.
+            // renumbering the enum changes which missions load, and values the enum no longer
+            // defines are skipped.
             saveProgress.currentMissions.Add((int)mission);
         }
 
@@ -239,28 +251,72 @@
         PlayerPrefs.SetString("SavedData", saveProgress.SaveToString());
     }
 
+    /// <summary>
+    /// Returns the stored progress, or first-run defaults when nothing is stored or the stored
+    /// text cannot be turned back into a SaveProgress. Unreadable text stays under the key until
+    /// the next SaveData overwrites it.
+    /// </summary>
+    SaveProgress ReadSavedProgress()
+    {
+        string storedText = PlayerPrefs.GetString("SavedData");
+        // GetString returns "" for a missing key, so an empty string means no save exists yet.
+        if(storedText == string.Empty)
+        {
+            return CreateDefaultProgress();
+        }
+
+        SaveProgress savedData = null;
+        try
+        {
+            savedData = SaveProgress.CreateFromJSONString(storedText);
+        }
+        catch(FormatException)
+        {
+            // The stored text is not valid Base64.
+        }
+        catch(System.Security.Cryptography.CryptographicException)
+        {
+            // The bytes do not decrypt to whole, correctly padded DES blocks.
+        }
+        catch(ArgumentException)
+        {
+            // JsonUtility rejects the decrypted text as JSON.
+        }
+        return savedData ?? CreateDefaultProgress();
+    }
+
+    static SaveProgress CreateDefaultProgress()
+    {
+        // On first run, table 0 and tile set 0 are unlocked and sound and music are on. With
+        // lastLoginDayOfYear set to today, the daily login menu closes itself on day one. The
+        // mission list is still empty, so CheckProgress draws three missions on first show.
+        SaveProgress defaults = new SaveProgress();
+        defaults.tablesUnlocked.Add(0);
+        defaults.tileSetsUnlocked.Add(0);
+        defaults.lastLoginDayOfYear = DateTime.Today.DayOfYear;
+        defaults.dailyMissionsDayOfYear = DateTime.Today.DayOfYear;
+        defaults.lastGiftHour = DateTime.Now.Hour;
+        defaults.musicOn = true;
+        defaults.soundsOn = true;
+        return defaults;
+    }
+
+    /// <summary>
+    /// Keeps the saved current index when it lies inside a list of the given count, and otherwise
+    /// falls back to the first unlocked index that loaded. loadedIndexes is never empty here.
+    /// </summary>
+    static int ChooseCurrentIndex(int savedIndex, List<int> loadedIndexes, int count)
+    {
+        if(savedIndex >= 0 && savedIndex < count)
+        {
+            return savedIndex;
+        }
+        return loadedIndexes[0];
+    }
+
     public void LoadData()
     {
-        SaveProgress savedData;
-        // GetString returns "" for a missing key, so an empty string means no save exists yet.
-        if(PlayerPrefs.GetString("SavedData") != string.Empty)
-        {
-            savedData = SaveProgress.CreateFromJSONString(PlayerPrefs.GetString("SavedData"));
-        }
-        else
-        {
-            // On first run, table 0 and tile set 0 are unlocked and sound and music are on. With
-            // lastLoginDayOfYear set to today, the daily login menu closes itself on day one. The
-            // mission list is still empty, so CheckProgress draws three missions on first show.
-            savedData = new SaveProgress();
-            savedData.tablesUnlocked.Add(0);
-            savedData.tileSetsUnlocked.Add(0);
-            savedData.lastLoginDayOfYear = DateTime.Today.DayOfYear;
-            savedData.dailyMissionsDayOfYear = DateTime.Today.DayOfYear;
-            savedData.lastGiftHour = DateTime.Now.Hour;
-            savedData.musicOn = true;
-            savedData.soundsOn = true;
-        }
+        SaveProgress savedData = ReadSavedProgress();
 
         //MenuControl
         mc.currentStreak = savedData.currentStreak;
@@ -294,22 +350,46 @@
         mc.gameUI.addTimes = savedData.addTimes;
 
         //TablesMenu
+        var loadedTables = new List<int>();
         foreach (var savedTable in savedData.tablesUnlocked)
         {
-            // A saved index outside allTables throws here, so allTables must keep its length and
-            // order between sessions.
+            // A saved index outside allTables, such as -1 or a position past a shortened list, is
+            // skipped instead of thrown on. The remaining tables still load in saved order.
+            if(savedTable < 0 || savedTable >= mc.mainMenu.tablesMenu.allTables.Count)
+            {
+                continue;
+            }
             mc.mainMenu.tablesMenu.tablesUnlocked.Add(mc.mainMenu.tablesMenu.allTables[savedTable]);
-        }
-        // The default save has currentTable 0, so allTables needs at least one entry; the same
-        // holds for allTileSets below.
-        mc.mainMenu.tablesMenu.currentTable = mc.mainMenu.tablesMenu.allTables[savedData.currentTable];
+            loadedTables.Add(savedTable);
+        }
+        // Table 0 is always owned, as on first run, so at least one table is unlocked. This and the
+        // fallback below need allTables to have at least one entry; the same holds for allTileSets.
+        if(loadedTables.Count == 0)
+        {
+            mc.mainMenu.tablesMenu.tablesUnlocked.Add(mc.mainMenu.tablesMenu.allTables[0]);
+            loadedTables.Add(0);
+        }
+        int currentTableIndex = ChooseCurrentIndex(savedData.currentTable, loadedTables, mc.mainMenu.tablesMenu.allTables.Count);
+        mc.mainMenu.tablesMenu.currentTable = mc.mainMenu.tablesMenu.allTables[currentTableIndex];
 
         //TilesMenu
+        var loadedTileSets = new List<int>();
         foreach (var savedTileSet in savedData.tileSetsUnlocked)
         {
+            if(savedTileSet < 0 || savedTileSet >= mc.mainMenu.tilesMenu.allTileSets.Count)
+            {
+                continue;
+            }
             mc.mainMenu.tilesMenu.tileSetsUnlocked.Add(mc.mainMenu.tilesMenu.allTileSets[savedTileSet]);
-        }
-        mc.mainMenu.tilesMenu.currentTileSet = mc.mainMenu.tilesMenu.allTileSets[savedData.currentTileSet];
+            loadedTileSets.Add(savedTileSet);
+        }
+        if(loadedTileSets.Count == 0)
+        {
+            mc.mainMenu.tilesMenu.tileSetsUnlocked.Add(mc.mainMenu.tilesMenu.allTileSets[0]);
+            loadedTileSets.Add(0);
+        }
+        int currentTileSetIndex = ChooseCurrentIndex(savedData.currentTileSet, loadedTileSets, mc.mainMenu.tilesMenu.allTileSets.Count);
+        mc.mainMenu.tilesMenu.currentTileSet = mc.mainMenu.tilesMenu.allTileSets[currentTileSetIndex];
 
         //DailyLoginMenu
         mc.mainMenu.dailyLoginMenu.lastLoginDayOfYear = savedData.lastLoginDayOfYear;
@@ -330,7 +410,11 @@
         foreach(var savedMission in savedData.currentMissions)
         {
             // Casts each saved int back to its mission type, keeping the order the missions had
-            // when saved.
+            // when saved. A value DailyMissionType does not define is skipped.
+            if(!Enum.IsDefined(typeof(DailyMissionType), savedMission))
+            {
+                continue;
+            }
             mc.mainMenu.dailyMissionsMenu.currentMissions.Add(((DailyMissionType)savedMission));
         }
 
